The open-capture, troubleshoot and contact-support commands can be assigned at any time, but a view that is already bound to them is never told. A button bound before its command arrives stays without one, and a replaced command leaves the old one in use. The driver download address has the same gap: its value can change inside the class, yet nothing there can announce it. A new value for any of these should reach a view that is already showing. Outside code should keep exactly the access it has now, and the property names must stay, because bindings use them.

The three command properties, ItsOpenPcapCommand, ItsTroubleshootCommand and ItsContactSupportCommand, are plain auto-properties with a protected setter. Assigning one stores the value in hidden storage and does nothing else. No property change is raised, so a binding that has already read the property has no reason to read it again.

That matters because these properties exist to be bound. The comment above them says that bindings refer to them by name as strings. AppStateView reads its DataContext as this view model, and its ItsViewModel property is settable, so the moment of binding is decided by the view and not by this class. Correct behaviour should not depend on every command being in place before that moment.

There is a second oddity in the same place. The class declares _openPcapCommand, _troubleshootCommand and _contactSupportCommand, whose names plainly match the three properties, but an auto-property never looks at them. So there are two stores for each command. A value written to the field is invisible through the property, and a value written to the property never shows up in the field. Using the declared fields as the real backing store removes that split and gives SetProperty something to take by reference.

A concrete case: the view binds a button to ItsOpenPcapCommand while it is still null, and a command object, call it A, is assigned afterwards. With the present lines the property returns A, but no notification goes out, so the button keeps a null command and a click does nothing. With the new setter, A goes through SetProperty into _openPcapCommand, the change is announced under the name ItsOpenPcapCommand, and the binding reads A. Replacing A with B later is the same story: today the button goes on executing A, and afterwards it picks up B.

The driver address is a milder form of the same fault. ItsDriverLoadUrl is an expression-bodied getter over _driverLoadUrl, and that field is not readonly, so its value may change during the life of the object. Suppose it goes from "drivers/old" to "drivers/new" after the view has bound. The getter returns the new text to anyone who asks, but the bound link is never prompted to ask and keeps the old one. Since the property has no setter, the class has no notifying way to make that change.

I give ItsDriverLoadUrl a private setter that goes through SetProperty. Private is the right level because the property is read-only to outside code today and nothing about this problem calls for widening that. Assigning "drivers/new" through it updates the field and raises the change, so the link follows. The getter still returns the same field, so readers get what they get now.

This does have a limit I want to be honest about. Any code that assigns _driverLoadUrl now has to write the field directly, as there is no other route. Such code probably sits in another part of this partial class, and it keeps compiling and keeps its present effect, but it gains the notification only once it assigns the property instead. The same goes for direct writes to the command fields: they become readable through the properties, which is an improvement, but they remain silent. I put a short comment on the fields so that the next person uses the properties.

One alternative is to keep the auto-properties and raise the change by hand after each assignment. That scatters the responsibility over every assigning site and fails again the first time somebody forgets. Another is to make the commands get-only so that they can be set only during construction. That would rule out late assignment, but it would also break any derived class that uses the protected setter, and the setter is there to be used. Notifying from inside the setter covers every assignment through the property without asking anything of callers.

The accessibility of the command setters stays protected. A derived class that assigns one today compiles unchanged, and outside code still can only read. The property types stay ICommand and string, so existing bindings and readers are unaffected. The names stay too, since a rename would break bindings without a compile error.

Assignments made during construction are harmless. Nobody has subscribed to the view model at that point, so the notification has no listener and the stored value is simply what the first binding reads. Assigning null to a command is also meaningful: the bound button loses its command rather than keeping one that the view model has withdrawn. If the same instance is assigned again, SetProperty probably skips the notification, as such helpers normally do, and even if it did not, the binding would only reread an identical value.

Threading is something I leave alone. The setters add no marshalling, so whoever assigns a command from a background thread still carries the same responsibility as before. Moving assignments to the dispatcher inside these setters would delay them, and code that reads the property straight after writing it could then see the old value. That is a different behaviour from the one needed here.

A test should subscribe to PropertyChanged on the view model, assign each command through a small derived class, and expect one event carrying that property's name, with the getter returning the new instance. A second assignment of a different command should raise the event again. For the driver address, the setter is private, so the test would have to reach it through whatever path in the class assigns it, or by reflection, and check both the event name and the returned text. A binding-level test with a button bound before the command is assigned would pin down the behaviour that a user actually notices.

@@ -63,6 +63,10 @@
         private string _appStateHeader;
         private string _errorMessage;
         private BitmapSource _splashImageSource;
+        /// <summary>
+        /// Assign through ItsDriverLoadUrl. A direct write raises no change notification and leaves
+        /// a bound link on the old address.
+        /// </summary>
         private string _driverLoadUrl;
         private TonicAppState _appState;
 
@@ -100,6 +104,11 @@
 
         #region Command Bindings
 
+        /// <summary>
+        /// Backing fields of ItsOpenPcapCommand, ItsTroubleshootCommand and ItsContactSupportCommand.
+        /// Assign through those properties. A direct write raises no change notification, so a
+        /// button that is already bound keeps the command it had.
+        /// </summary>
         private ICommand _openPcapCommand;
         private ICommand _troubleshootCommand;
         private ICommand _contactSupportCommand;
@@ -119,9 +128,32 @@
         /// Bindings refer to these property names as strings, so renaming one breaks the matching
         /// binding without a compile error.
         /// </summary>
-        public ICommand ItsOpenPcapCommand { get; protected set; }
-        public ICommand ItsTroubleshootCommand { get; protected set; }
-        public ICommand ItsContactSupportCommand { get; protected set; }
+        public ICommand ItsOpenPcapCommand
+        {
+            // The view may bind before the command is assigned, so the setter has to notify.
+            get => _openPcapCommand;
+            protected set => SetProperty(ref _openPcapCommand, value);
+        }
+
+        /// <summary>
+        /// The command behind the troubleshoot button. Like the other commands, it may be assigned
+        /// or replaced after the view has bound to it.
+        /// </summary>
+        public ICommand ItsTroubleshootCommand
+        {
+            get => _troubleshootCommand;
+            protected set => SetProperty(ref _troubleshootCommand, value);
+        }
+
+        /// <summary>
+        /// The command for contacting support. Like the other commands, it may be assigned or
+        /// replaced after the view has bound to it.
+        /// </summary>
+        public ICommand ItsContactSupportCommand
+        {
+            get => _contactSupportCommand;
+            protected set => SetProperty(ref _contactSupportCommand, value);
+        }
 
         /// <summary>
         /// The progress of the file being loaded
@@ -144,7 +176,13 @@
         /// <summary>
         /// Url to use to navigate to the driver download portion of the web site
         /// </summary>
-        public string ItsDriverLoadUrl => _driverLoadUrl;
+        public string ItsDriverLoadUrl
+        {
+            // The private setter keeps the address read-only for other classes, while a change made
+            // in this class still reaches a link that is already bound.
+            get => _driverLoadUrl;
+            private set => SetProperty(ref _driverLoadUrl, value);
+        }
 
         /// <summary>
         /// Url to use to navigate to the supported adapters portion of the web site
